When an enemy is hit, its health bar in the lens overlay jumps straight to the new value. Nothing shows how much that hit took, so a heavy blow and a light one are hard to tell apart unless the player was watching the bar beforehand.

Please add an option that keeps the health just lost visible on the bar for a moment, then lets it drain down to the current value. Its colour, delay and drain speed should be adjustable on the component. It should be off by default, so existing overlays look the same.

The health fill is driven by a single assignment: `healthBGSprite.fillAmount = healthPercentage`, where the value is the ratio of current to maximum health in that frame. The overlay holds no memory of what the ratio was a frame earlier. A hit therefore shows up as an instant jump, and once it has happened, the bar says nothing about how large the jump was.

Take an enemy with 120 maximum health that drops from 90 to 45. Today the fill is 0.75 in one frame and 0.375 in the next, and that is all the player gets. A glance at the bar just after the hit shows 0.375, which looks the same whether the enemy lost 45 points at once or had been sitting at 45 for a minute.

What I want is a second strip behind the fill that lags behind it. The fill keeps telling the truth about current health, and the part of the strip that sticks out past it is the recent loss. I prefer this to easing the fill itself, because an eased fill would overstate the enemy's health while it catches up, and a player deciding whether one more shot is enough needs the real number.

The strip can reuse the sprite that the fill already takes from the atlas by way of `healthBgTexture`. That avoids demanding a new atlas entry, and it guarantees that both widgets have the same shape, so their edges line up. The difference has to come from the tint. An NGUI tint multiplies the sprite, so a bright colour such as yellow could vanish on a fill that is already red. I default to `Color.gray`, which gives a half-brightness copy of the fill whatever its own colour is, and leave the colour open to adjustment.

Two numbers shape the motion. `recentDamageHold` is how long the strip stands still after the last drop, half a second by default. `recentDamageDrainSpeed` is how fast it then shrinks, measured in fractions of the full bar per second, also 0.5. I choose a speed over a fixed duration because a bigger loss then stays visible for longer, which suits the purpose.

With those defaults, the same enemy going from 90 to 45 gets a fill of 0.375 immediately, as now, while the strip stays at 0.75. After about half a second it begins to shrink, and the remaining 0.375 takes another 0.75 seconds to drain. Roughly 1.25 seconds after the hit the strip meets the fill and disappears.

Several hits in quick succession need a decision. I restart the hold on every drop and leave the strip where it is. If the enemy falls from 45 to 30 while the strip is still holding at 0.75, the fill moves to 0.25 and the exposed part grows to half the bar. A burst then reads as one total. Under continuous damage the strip does not drain until the damage stops, which I consider right for the same reason.

Detecting a drop means comparing with the previous frame's ratio, so `lastHealthPercentage` has to be stored next to the strip's own value. Comparing against the strip instead would not work: the strip is above the fill for the whole drain, so every frame would look like a new hit and the hold would never run out.

Healing falls out of one rule: the strip is never allowed below the current ratio. If health rises from 0.375 to 0.5 while the strip is at 0.75, the fill simply covers more of it. If health rises past the strip, the strip is lifted to match, and nothing is exposed. The same rule handles the beginning. The strip's state starts at zero whenever the widgets are built, and the first update raises it to whatever health the enemy has. A full-health enemy goes from 0 to 1 without a false loss, and I don't need to read the enemy's health during setup, when it is probably not certain to be initialised.

Fading needs some care. The strip uses the same `alpha * Game_Controller.globalHUDAlpha` as the bar, so it comes and goes with it. But if it sat fully behind a half-transparent fill with no loss to show, the grey copy would show through and darken the bar during every fade. I therefore give it zero alpha whenever it does not exceed the current ratio. While a loss is outstanding during a fade, some of that darkening remains under the fill, which is brief enough to accept.

For ordering, the strip takes a depth one below `healthBGSprite`, computed from that widget rather than from the distance again, so the two cannot drift apart. Its rectangle goes through the same flooring as the fill's. If I rounded it differently, the strip could peek out by a pixel even when nothing had been lost.

Lifetime follows the other widgets: it is built in `CreatePanel` and taken off the panel and destroyed in `DestroyPanel`. The one difference is that it may not exist, so the teardown and the per-frame step both check for it. I also clear the reference on teardown. `Destroy` only takes effect at the end of the frame, so without clearing it, an overlay that is disabled and enabled again within a frame with the option switched off could still find the old sprite. The option is read when the widgets are built, so flipping it on a live overlay takes effect the next time the component is enabled, and I state that where the option is declared.

Compatibility is the reason for the off default. The HUD tests load this component from a resource and assign its textures by hand, and the lens controller sets its own reference on a prefab; neither knows about a strip. With `showRecentDamage` false, no extra widget is created, the per-frame step is skipped, and the fill gets the same value as before. Prefabs saved earlier pick up the field's default.

Tests should pin down the behaviour over time. With the option off, no widget with the `_recentDamage` suffix should be made. With it on, a drop from 0.75 to 0.375 should leave the strip at 0.75 through the hold, then have it fall without ever passing below the fill, and end with zero alpha. A second drop during the hold should restart the wait, a full heal should hide the strip, and disabling then enabling the component should leave no strip from the earlier damage. Whether the default grey stands out enough on the real bar art still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws an NGUI overlay for one enemy on the shared HUD panel: a behind-wall indicator, a health
- * frame over a horizontally filled bar, and three resistance icons. The widgets are built when the
+ * frame over a horizontally filled bar, and three resistance icons. An optional strip behind the
+ * fill shows the health lost a moment ago. The widgets are built when the
  * component is enabled and removed when it is disabled or destroyed, and panelExists makes each
  * step run at most once per cycle. Each frame, Update projects the enemy to the screen, sizes the
  * widgets from the screen width and orders them by distance. It also fades them using the lens
@@ -51,6 +52,35 @@
     /// Same as behindWallTime, but for the health bar and resistance icons.
     /// </summary>
     private float seenTime = 0f;
+
+    /// <summary>
+    /// Keeps the health an enemy has just lost visible behind the health fill for a moment. It is
+    /// read when the widgets are built, so a change takes effect the next time the component is
+    /// enabled.
+    /// </summary>
+    public bool showRecentDamage = false;
+    /// <summary>
+    /// Tint of the recent-damage strip. It multiplies the health fill's own sprite, so grey gives
+    /// a darker copy of the fill.
+    /// </summary>
+    public Color recentDamageColor = Color.gray;
+    /// <summary>
+    /// Seconds the strip stands still after the last loss of health before it starts to drain.
+    /// </summary>
+    public float recentDamageHold = 0.5f;
+    /// <summary>
+    /// Fraction of the full bar that the strip drains per second: at 0.5, a loss of a quarter of
+    /// the bar drains in half a second.
+    /// </summary>
+    public float recentDamageDrainSpeed = 0.5f;
+
+    /// <summary>
+    /// Null while the widgets do not exist or were built with showRecentDamage off.
+    /// </summary>
+    private UISprite recentDamageSprite;
+    private float recentDamagePercentage = 0f;
+    private float recentDamageHoldTime = 0f;
+    private float lastHealthPercentage = 0f;
 
     private bool panelExists = false;
 
@@ -129,6 +159,26 @@
         healthBGSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
         healthBGSprite.spriteName = healthBgTexture.name;
 
+        if (showRecentDamage)
+        {
+            // Uses the same sprite as the health fill, so the atlas needs no further entry.
+            recentDamageSprite = NGUITools.AddWidget<UISprite>(Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject);
+            Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.AddWidget(recentDamageSprite);
+            recentDamageSprite.name = name + "_recentDamage";
+            recentDamageSprite.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
+            recentDamageSprite.spriteName = healthBgTexture.name;
+            recentDamageSprite.type = UISprite.Type.Filled;
+            recentDamageSprite.fillDirection = UISprite.FillDirection.Horizontal;
+            recentDamageSprite.color = recentDamageColor;
+            recentDamageSprite.alpha = 0f;
+
+            // Starting from zero, the first update lifts the strip to the enemy's current health
+            // without counting it as a loss.
+            recentDamagePercentage = 0f;
+            recentDamageHoldTime = 0f;
+            lastHealthPercentage = 0f;
+        }
+
         physResistSprite = CreateElementalSprite(Damage_Type.PHYSICAL, physicalIcon);
         fireResistSprite = CreateElementalSprite(Damage_Type.PLASMA, plasmaIcon);
         electResistSprite = CreateElementalSprite(Damage_Type.ELECTRICITY, electricityIcon);
@@ -172,6 +222,15 @@
 
         Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.RemoveWidget(healthBGSprite);
         Destroy(healthBGSprite.gameObject);
+
+        if (recentDamageSprite != null)
+        {
+            Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.RemoveWidget(recentDamageSprite);
+            Destroy(recentDamageSprite.gameObject);
+            // Destroy waits until the end of the frame, so the reference is cleared here in case
+            // the widgets are rebuilt before then with showRecentDamage off.
+            recentDamageSprite = null;
+        }
 
         Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.RemoveWidget(fireResistSprite);
         Destroy(fireResistSprite.gameObject);
@@ -290,6 +349,11 @@
         // The background is a horizontal fill, so the ratio of current to max health sets how much
         // shows: 30 of 120 fills a quarter.
         healthBGSprite.fillAmount = healthPercentage;
+
+        if (recentDamageSprite != null)
+        {
+            UpdateRecentDamage(rect, healthPercentage, alpha);
+        }
 
         // When showResistances is off, the icons are not updated and keep the zero alpha set in
         // OnEnable.
@@ -311,6 +375,43 @@
             UpdateElementalSprite(electResistSprite, Damage_Type.ELECTRICITY, elecRect, alpha);
             UpdateElementalSprite(fireResistSprite, Damage_Type.PLASMA, plasmRect, alpha);
         }
+    }
+
+    /// <summary>
+    /// Moves the recent-damage strip toward the current health and places it directly behind the
+    /// health fill, so that only the part lost a moment ago sticks out.
+    /// </summary>
+    void UpdateRecentDamage(Rect rect, float healthPercentage, float alpha)
+    {
+        // Every drop restarts the hold, so a burst of hits adds up to a single strip.
+        if (healthPercentage < lastHealthPercentage)
+        {
+            recentDamageHoldTime = recentDamageHold;
+        }
+        else
+        {
+            recentDamageHoldTime = Mathf.Max(0f, recentDamageHoldTime - Time.deltaTime);
+        }
+        lastHealthPercentage = healthPercentage;
+
+        if (recentDamageHoldTime <= 0f)
+        {
+            recentDamagePercentage -= recentDamageDrainSpeed * Time.deltaTime;
+        }
+        // Never below the current health, which also lifts the strip when the enemy heals past it.
+        recentDamagePercentage = Mathf.Max(healthPercentage, recentDamagePercentage);
+
+        recentDamageSprite.depth = healthBGSprite.depth - 1;
+        recentDamageSprite.SetRect(Mathf.FloorToInt(Mathf.FloorToInt(rect.x) - Screen.width / 2),
+                                  Mathf.FloorToInt(Screen.height / 2 - Mathf.FloorToInt(rect.y) - Mathf.FloorToInt(rect.height)),
+                                  Mathf.FloorToInt(rect.width), Mathf.FloorToInt(rect.height));
+        recentDamageSprite.width = Mathf.FloorToInt(rect.width);
+        recentDamageSprite.height = Mathf.FloorToInt(rect.height);
+        recentDamageSprite.fillAmount = recentDamagePercentage;
+
+        // Hidden when there is no loss to show, so it does not darken a half-faded health fill.
+        var hasRecentDamage = recentDamagePercentage > healthPercentage;
+        recentDamageSprite.alpha = hasRecentDamage ? alpha * Game_Controller.globalHUDAlpha : 0f;
     }
 
     void UpdateElementalSprite(UISprite sprite, Damage_Type type, Rect rect, float alpha)
